A program holds its total session count and a percentage, but it cannot say how many sessions are left. Screens should be able to get that number from the program itself. Extra sessions in one phase must not hide unfinished ones in another, and a program without phases should report its full stored count.

Program currently stores iNumSessions, fPercentage and a list of Phases. None of these is the number of sessions a user still has to run. A screen that wants it has to walk the phases itself or work backwards from fPercentage, which is a float whose rounding and scale these lines do not define. The data needed is already in the object, so Program is the natural place to answer the question.

The tempting shortcut is iNumSessions minus the completed sessions of all phases. I avoid it because iNumSessions is a separate stored field, and because a surplus in one phase would cancel work still open in another. Take two phases of 10 sessions each, with 12 complete in the first and 0 in the second, and iNumSessions at 20. The shortcut gives 8, although the second phase still needs all 10. Flooring each phase at zero before summing gives 0 + 10 = 10. With 4 of 10 and 0 of 10 complete, both approaches agree on 16.

Phases has no initializer, so it can be null. With a null or empty list there is no progress to subtract, and returning 0 would make the program look finished, so I return iNumSessions instead. The cost is that a finished program that arrives without its phases reports its whole count, so a caller should have the phases loaded before trusting the number. I make this a method rather than a property: the value is worked out on every call, so it follows later updates to the phases, and a serializer that writes public properties will not pick it up as an extra field.

The stored fields keep their names and types, so existing readers are unaffected. The comment at the top of the file says DateRunLocal is the only behavior, which stops being true, so it has to mention the new calculation too. Tests should pin the surplus case, the ordinary partial case, a fully complete program giving 0, and the null and empty lists.

@@ -5,7 +5,7 @@
  * with Result and Message strings. Nested types form trees, such as GetOrgProgramsResponse down to
  * session groups, and some entries list others by string (UsedInNTp, NTPPh, LatestNTe) rather than
  * holding the objects. The only behavior is SessionData.DateRunLocal, which parses the run date
- * once and caches it.
+ * once and caches it, and Program.GetSessionsRemaining, which adds up the sessions left per phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -868,6 +868,27 @@
     public float fPercentage;
 
     public List<Phase> Phases;
+
+    /// <summary>
+    /// Sessions still to run, summed over Phases on every call. Without any phases there is no
+    /// progress to subtract, so the stored iNumSessions is returned.
+    /// </summary>
+    public int GetSessionsRemaining()
+    {
+        if (Phases == null || Phases.Count == 0)
+        {
+            return iNumSessions;
+        }
+
+        int remaining = 0;
+        foreach (Phase phase in Phases)
+        {
+            // Floored per phase, so extra sessions in one phase do not offset another phase.
+            remaining += Mathf.Max(0, phase.iSessionsTotal - phase.iSessionsComplete);
+        }
+
+        return remaining;
+    }
 }
 [System.Serializable]
 public class Phase
